Toggles and input fields built by the Ui helpers have no graphics to show their state. A toggle has no checkmark, so isOn is invisible. Neither widget gets the color tints a Button gets. Both should look and react like the Button helper does.

Button gets an Image on its own object, and assigning it to `b.image` makes it the button's target graphic, so the Selectable machinery has something to tint on highlight, press and disable. Toggle and Input go through the same `Add` path but stop after the component itself. `Toggle` sets `t.isOn` and an optional "Label" Text, but it never sets `targetGraphic` or `graphic`. A Unity Toggle shows its on/off state by showing or hiding `graphic`. With that left null, `Toggle(parent, "Sound", "Sound", true)` and `Toggle(parent, "Sound", "Sound", false)` look the same, and neither reacts to hover or press. `Input` only assigns `textComponent`, so the field has no target graphic either.

For the toggle, I want to follow the usual Unity layout. An Image on the toggle's own object is the background and serves as `targetGraphic`. A child Image named "Checkmark" is the `graphic` that isOn drives. I can make the checkmark with the file's own `Image` helper, so it gets a blank named sprite like every other image here. I assign it before `t.isOn` so that anything setting isOn does to the graphic already has a graphic to act on. The input field gets the same treatment as Button: an Image on its own object, assigned to `targetGraphic`. InputField inherits the same `image` shortcut from Selectable that Button uses, but I set `targetGraphic` directly.

I considered putting the checkmark on the toggle's own Image, but then the background would vanish when it is off. Keeping background and checkmark separate also keeps the tinting and the on/off display independent.

Callers will notice that a toggle now carries an Image component and a "Checkmark" child next to its optional "Label", and that an input field carries an Image. The existing children keep their names, and `isOn`, the label and `textComponent` are set as before. The file header still reads true, since the words still come from child Texts. A test should check that `Toggle(...).graphic` is an Image on a child named "Checkmark" and that `targetGraphic` is the toggle's own Image. It should also check that `Input(...).targetGraphic` is non-null and on the field's own object, while `textComponent` is still the "Text" child.

@@ -53,9 +53,15 @@
             return b;
         }
 
+        // A toggle with a background image, a "Checkmark" child image that shows whether it is on
+        // and, when given, a label child named "Label".
         public static Toggle Toggle(GameObject parent, string name, string label = null, bool isOn = false)
         {
             var t = Add<Toggle>(parent, name);
+            // The background takes the color tints, as a Button's image does.
+            t.targetGraphic = t.gameObject.AddComponent<Image>();
+            // The checkmark is the graphic that isOn shows or hides, so it is in place before isOn.
+            t.graphic = Image(t.gameObject, "Checkmark");
             t.isOn = isOn;
             if (label != null) Text(t.gameObject, "Label", label);
             return t;
@@ -64,6 +70,8 @@
         public static InputField Input(GameObject parent, string name)
         {
             var f = Add<InputField>(parent, name);
+            // The field's own Image is its target graphic for color tints, as with Button.
+            f.targetGraphic = f.gameObject.AddComponent<Image>();
             f.textComponent = Text(f.gameObject, "Text");
             return f;
         }
